Every confirmation this service shows has the same two buttons, the localized Continue and Cancel. A caller can word the question and, for most of them, the title, but not the answers, so a prompt about discarding or reassigning something can only be answered with "Continue".

Let code using this service choose the wording of either or both buttons, for the asset-on-trip confirmation and for the titled discard confirmation. A button whose wording is missing or blank should keep its localized text. Existing calls must show exactly what they show now and return the same answer.

The confirmations here all end in the same place: a ConfirmConfig is filled in and handed to UserDialogsHelper.ShowConfirmAsync together with _dialogs and _appDialogServices, and the bool comes back to the caller. What varies is the message and, in two of the three, the title. The button texts do not vary at all. Each method writes OkText = _strings.Continue and CancelText = _strings.Cancel inside its own initializer.

That is the cause of the gap. The wording of the buttons is fixed inside the method body, and no parameter reaches it. The message is free text from the caller, so the question can be anything, while the answer is always Continue or Cancel. For a neutral question that reads well. For a question such as whether to throw away changes, "Continue" is ambiguous, because it can be read as continuing with the editing just as easily as continuing with the discard.

Take the discard dialog with the title "Unsaved changes" and the message "Leave without saving?". Under the present lines the config gets that title, that message, the localized Continue and the localized Cancel. A caller who wants the first button to say "Discard" has nowhere to put the word, short of going around this service and building the config itself, which would lose the point of having one place for these dialogs.

The shape I settle on is an additional overload with two more strings, okText and cancelText, for ShowAssetonTripResourceConfirmDialog and for the titled ShowDiscardDialogAsync. With "Unsaved changes", "Leave without saving?", "Discard" and null, the new lines give OkText "Discard" and CancelText the localized Cancel. Title and message go through untouched, and the returned bool still comes straight from the helper.

I prefer overloads to optional parameters on the existing methods. Adding parameters, even with defaults, changes the signature of a method that other code is compiled against, and a method that fulfils an interface member has to match its parameter list. Keeping the two-argument forms as they are and having them call the longer form with null for both texts leaves every current call compiling and landing on the same wording.

A null, empty or whitespace-only text has to mean something, and the useful meaning is "keep the localized one". That lets a caller name just one button, which is probably the usual case since Cancel rarely needs changing. It also prevents a dialog with an unlabelled button. If okText is three spaces, string.IsNullOrWhiteSpace is true and the button reads the localized Continue. If it is "Discard", that string is used exactly as given, without trimming.

The fallback belongs in one spot. If each overload carried its own conditional expressions, the rule for blank text would exist several times and could drift. So I want one private method, ConfirmAsync, that takes a config with the message and perhaps a title, sets both button texts and makes the helper call. The choice between the two strings sits in a small static function next to it, because it is applied once for each button.

ConfirmAsync takes a ConfirmConfig rather than separate title and message strings for a specific reason. The one-argument ShowDiscardDialogAsync never sets Title, and its comment says that the ConfirmConfig default is what applies. A helper with a title parameter would have to assign something there, at best null, and I would then be relying on that being equal to the default. By letting the caller build the config, the one-argument form still leaves Title alone and nothing has to be assumed about the library.

I do not give the message-only discard form its own variant with button texts. It would take three strings, message, okText and cancelText, right beside a form that takes title and message, and a reader could easily mistake which string is which. The four-argument form passes its title on as given, just as the two-argument form does today, so someone who wants custom buttons has one clear signature to use. The message-only form simply asks ConfirmAsync for the localized texts.

For existing calls the outcome stays put. The asset-on-trip dialog with the title "On trip" and the message "Assign anyway?" builds a config with those two values and the localized Continue and Cancel, both before and after. The localized strings are still read from _strings on each call, not stored, so if that object returns different text later, the next dialog picks it up as it does now. The arguments given to the helper are the same three in the same order.

The order in which the config's properties are assigned does shift slightly, since the button texts now come after the message and title. They are plain assignments on an object that nobody else holds until the helper receives it, so I see no way for a caller to notice. All these methods are already async, so a failure while reading a string or showing the dialog still surfaces through the returned task.

The alerts are left out on purpose. They have a single OK button that only acknowledges a message, so the ambiguity between two answers does not arise there. ShowPersonalizedAlert sits just above where the new private methods go, and its two branches keep choosing between the internal server error text and the caller's message exactly as they do.

Outside these lines, UIModule registers UIAlertServiceImpl by its type, and nothing about construction changes, so that registration keeps working. Callers that hold the service through an interface will probably need the longer forms declared there before they can use them, which has to be checked as a follow-up. Nothing here depends on it. The comments need attention too: the opening description says confirmations are built with Continue and Cancel, which stops being the full story, and the summaries on the shorter forms should point to the longer ones.

A test should capture the ConfirmConfig that reaches the dialogs object, assuming the helper passes it along, and pin four things. The two-argument forms give the localized pair. Both custom texts arrive verbatim. One custom text with null, empty or blank for the other mixes custom and localized correctly, checked in both directions so that a swap of the two buttons would fail. And the message-only discard dialog has the same Title as a freshly constructed ConfirmConfig. The bool should also be checked for both answers.

@@ -3,7 +3,8 @@
  * and button texts from _strings and passes them, with _dialogs and _appDialogServices, to one
  * UserDialogsHelper call. The three injected dependencies are the only state. Alerts with an OK
  * button pass string.Empty as the title when no title text is set. Confirmations build a
- * ConfirmConfig with Continue and Cancel and return the helper's bool result.
+ * ConfirmConfig and return the helper's bool result. Their buttons read Continue and Cancel unless
+ * the caller names its own texts; ConfirmAsync settles that for all of them.
  */
 using Acr.UserDialogs;
 using SellaNia.Localization;
@@ -66,17 +67,24 @@
 
         /// <summary>
         /// The caller gives the title and message text, while the buttons stay localized as
-        /// Continue and Cancel.
+        /// Continue and Cancel. The four-argument overload below also takes the button texts.
         /// </summary>
         public async Task<bool> ShowAssetonTripResourceConfirmDialog(string dialogTitle, string dialogMessage)
         {
-            return await UserDialogsHelper.ShowConfirmAsync(_dialogs, new ConfirmConfig()
+            return await ShowAssetonTripResourceConfirmDialog(dialogTitle, dialogMessage, null, null);
+        }
+
+        /// <summary>
+        /// Same dialog with the caller's own button texts. A null, empty or blank text keeps that
+        /// button's localized Continue or Cancel, so one button can be named without the other.
+        /// </summary>
+        public async Task<bool> ShowAssetonTripResourceConfirmDialog(string dialogTitle, string dialogMessage, string okText, string cancelText)
+        {
+            return await ConfirmAsync(new ConfirmConfig()
             {
                 Message = dialogMessage,
-                OkText = _strings.Continue,
-                CancelText = _strings.Cancel,
                 Title = dialogTitle
-            }, _appDialogServices);
+            }, okText, cancelText);
         }
 
         public void ShowErrorRemoveDeviceDialog()
@@ -96,27 +104,33 @@
 
         /// <summary>
         /// This overload never sets Title, so the ConfirmConfig default is used. The two-argument
-        /// overload below sets the caller's title.
+        /// overload below sets the caller's title, and the four-argument one also takes the button
+        /// texts.
         /// </summary>
         public async Task<bool> ShowDiscardDialogAsync(string message)
         {
-            return await UserDialogsHelper.ShowConfirmAsync(_dialogs, new ConfirmConfig()
+            return await ConfirmAsync(new ConfirmConfig()
             {
-                Message = message,
-                OkText = _strings.Continue,
-                CancelText = _strings.Cancel
-            }, _appDialogServices);
+                Message = message
+            }, null, null);
         }
 
         public async Task<bool> ShowDiscardDialogAsync(string title, string message)
         {
-            return await UserDialogsHelper.ShowConfirmAsync(_dialogs, new ConfirmConfig()
+            return await ShowDiscardDialogAsync(title, message, null, null);
+        }
+
+        /// <summary>
+        /// Same dialog with the caller's own button texts, for example "Discard" in place of
+        /// Continue. A null, empty or blank text keeps that button's localized text.
+        /// </summary>
+        public async Task<bool> ShowDiscardDialogAsync(string title, string message, string okText, string cancelText)
+        {
+            return await ConfirmAsync(new ConfirmConfig()
             {
                 Title = title,
-                Message = message,
-                OkText = _strings.Continue,
-                CancelText = _strings.Cancel
-            }, _appDialogServices);
+                Message = message
+            }, okText, cancelText);
         }
 
         /// <summary>
@@ -135,5 +149,26 @@
                 UserDialogsHelper.ShowAlert(_dialogs, message, string.Empty, _strings.Ok, _appDialogServices);
             }
         }
+
+        /// <summary>
+        /// Puts the button texts on a confirmation and shows it. Message and title come with the
+        /// config, so a config without a Title keeps the ConfirmConfig default.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(ConfirmConfig config, string okText, string cancelText)
+        {
+            config.OkText = TextOrLocalized(okText, _strings.Continue);
+            config.CancelText = TextOrLocalized(cancelText, _strings.Cancel);
+
+            return await UserDialogsHelper.ShowConfirmAsync(_dialogs, config, _appDialogServices);
+        }
+
+        /// <summary>
+        /// Blank counts as not given, because a button without readable text does not tell the user
+        /// what it does.
+        /// </summary>
+        private static string TextOrLocalized(string text, string localizedText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? localizedText : text;
+        }
     }
 }
